A registered temp table remembers only a short local clock time for when it was created. Nobody can tell whether "2:05 PM" means a few minutes ago or three days ago, so tables that have outlived their purpose cannot be picked out.

Callers need to ask the collection which temp tables have been registered for at least a given length of time, oldest first, across day boundaries. Age should count from the moment a table is registered, even if the UI gets to it later; the displayed creation time should follow that same moment and keep its present format.

The descriptor records when it was made in one place only, the constructor, and it keeps nothing but `DateTime.Now.ToShortTimeString()`. The date and seconds are gone as soon as the string is stored. The comment above that line already admits that tables from different days cannot be ordered by it. So the collection carries a reason and a cleanup condition for each table but cannot answer the obvious housekeeping question: which of these have been sitting here too long?

Two examples show the loss. Take one table registered on Monday at 14:05 and another on Tuesday at 09:30, in a US English culture. Today they hold "2:05 PM" and "9:30 AM", and nothing in either value says that the first is the older one. If I keep the full instant as well, then on Tuesday at 10:00 the first has an age of 19 hours 55 minutes and the second 30 minutes. Asking for tables held at least one hour gives only the Monday table, and asking for at least ten minutes gives both, Monday first.

I considered turning `CreationTime` itself into a `DateTime`, or parsing the string back. Parsing cannot recover a date that was never stored. Changing the type of a public string property would probably disturb whatever displays it, and the collection is observable, so bindings to its rows are likely. I therefore leave `CreationTime` as a string in its present format and put a real instant, `CreatedAtUtc`, next to it. UTC matters because local time repeats an hour when daylight saving ends, which would make ages wrong by an hour. Both values come from one clock reading, so they cannot disagree about the minute.

There is a second, quieter problem in the three-string `Add`. It builds the descriptor inside the lambda handed to `RunOnUi`, so the constructor reads the clock when the invoker gets round to running it. The desktop application does install a `UiThreadInvoker`, and if that one queues its work, the stamp is late by however long the UI is busy. A table registered at 10:00:00 with the UI blocked for five seconds is stamped 10:00:05. For a short time string this rarely shows; for an age it is simply the wrong starting point. Building the row before dispatching gives 10:00:00, and only the insertion waits. The visible side effect is that `CreationTime` may show an earlier minute than before, which is the more truthful one.

The query itself belongs on the collection, beside `ContainsTable`, since that is where callers already ask about registered tables. I name it `FindLingering` and let it take a minimum age, inclusive, so a table exactly at the limit counts. It reads the clock once and passes that moment to every row, so two rows cannot be judged against different times. It returns a separate list, which means a caller can walk the result and take entries out of the collection without upsetting its own loop. I do not want it to remove anything: a descriptor only describes a table, and dropping the row without dropping the table would hide exactly what the caller is looking for.

A few edges deserve care. The system clock can be set back, which would make a fresh row's age negative; I treat that as zero, so asking with `TimeSpan.Zero` always lists every row. The same table name may be registered twice, and each registration is then reported with its own age, because cleanup wants to know about both. `OrderBy` is stable, so rows with an identical instant stay in registration order. An empty collection gives an empty list.

On threading, the query enumerates on whichever thread calls it, just as the lookup in `ContainsTable` does. If the invoker is deferred, a row still waiting to be inserted will not appear until it lands, though it then arrives with its proper age. I state the calling-thread part in the method's comment instead of adding a new synchronisation scheme to a class that has none for reads.

Tests should pin down the inclusive limit through `GetAge`, which takes the moment as an argument and so needs no waiting: a moment exactly one hour after `CreatedAtUtc` gives one hour, and an earlier moment gives zero. One more should set an invoker that holds its action, register a table, run the action later, and check that `CreatedAtUtc` is not after the time at which `Add` returned. A last one should register several rows and check that `TimeSpan.Zero` returns them all in order while a very large age returns none.

@@ -17,9 +17,14 @@
 
         /// <summary>
         /// The inner Add resolves to the base descriptor overload, not back to this method.
+        /// The descriptor is built before dispatching, so its creation time is that of this call
+        /// and not of the moment the invoker runs the insertion.
         /// </summary>
         public void Add(string TableName, string ReasonTableWasCreated, string WhenShouldTableBeCleanedUp)
-            => RunOnUi(() => Add(new TempTableDescriptor(TableName, ReasonTableWasCreated, WhenShouldTableBeCleanedUp)));
+        {
+            var row = new TempTableDescriptor(TableName, ReasonTableWasCreated, WhenShouldTableBeCleanedUp);
+            RunOnUi(() => Add(row));
+        }
 
 
         public bool ContainsTable(string tempTableName)
@@ -29,6 +34,21 @@
             if (row != null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Lists the tables that have been registered for at least the given time, oldest first.
+        /// Nothing is removed; the result is a separate list, so rows may be removed while walking it.
+        /// Like the other lookups, this runs on the caller thread.
+        /// </summary>
+        /// <param name="minimumAge">Inclusive; TimeSpan.Zero lists every table.</param>
+        public IReadOnlyList<TempTableDescriptor> FindLingering(TimeSpan minimumAge)
+        {
+            // One clock reading, so all rows are judged against the same moment.
+            var utcNow = DateTime.UtcNow;
+            return this.Where(x => x.GetAge(utcNow) >= minimumAge)
+                .OrderBy(x => x.CreatedAtUtc)
+                .ToList();
         }
 
         /// <summary>
@@ -68,18 +88,33 @@
     /// </summary>
     public class TempTableDescriptor
     {
+        /// <summary>
+        /// Local short time, for display only. Use CreatedAtUtc to compare or order tables.
+        /// </summary>
         public string CreationTime { get; private set; }
+        public DateTime CreatedAtUtc { get; private set; }
         public string ReasonTableWasCreated { get; private set; }
         public string TableName { get; private set; }
         public string WhenShouldTableBeCleanedUp { get; private set; }
 
         public TempTableDescriptor( string TableName, string ReasonTableWasCreated, string WhenShouldTableBeCleanedUp)
         {
-            // Local short time only, so tables from different days cannot be ordered by this.
-            CreationTime = DateTime.Now.ToShortTimeString();
+            // Both values come from one clock reading, so they always agree.
+            CreatedAtUtc = DateTime.UtcNow;
+            CreationTime = CreatedAtUtc.ToLocalTime().ToShortTimeString();
             this.TableName = TableName;
             this.ReasonTableWasCreated = ReasonTableWasCreated;
             this.WhenShouldTableBeCleanedUp = WhenShouldTableBeCleanedUp;
+        }
+
+        /// <summary>
+        /// How long the table has been registered at the given UTC moment. Never negative, even if
+        /// the system clock was set back after the table was registered.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            var age = utcNow - CreatedAtUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
 
         public override string ToString()
